When the user chooses to make a backup from the overdue-backup warning, the warning disappears before the backup has even started. If the backup fails, the reminder is gone, and a good backup already saved under the chosen name may have been overwritten. Success is also announced without checking that a file exists.

The warning should go away only once a usable backup is in the chosen place. After a failure it should stay available for another try or for postponing, and any earlier file of that name should be kept. The warning must not be usable or dismissible by the user while the backup runs.

The link that makes a backup works in an order that suits only the good case. Once the save dialog returns OK, the handler calls Close on the warning, sets the wait cursor, and only then calls BackupDatabasePrincipal with dlg.FileName. The summary above the handler says the same: the warning closes first, and then the backup runs in the same call. If the backup throws, the user gets an error message, but the window that offered a retry or a postponement has already been told to close.

The second weakness is where the backup is written. BackupDatabasePrincipal receives the very name the user picked. If that name belongs to last week's backup and the user accepts the replacement, the good file is the target from the first moment. A run that dies halfway probably leaves a truncated file there, so the attempt to be safer costs the user the copy they had. For a dialog whose whole purpose is protecting data, that is the worst outcome it can produce.

The third is what counts as success. The message "Backup finalizado com sucesso." appears whenever the call returns without throwing, as the comment in the handler admits. Nothing looks at the disk. If the backup routine ever returned quietly without producing a file, the user would be told that all is well.

These three belong together because they are one question: when is the backup done? My answer is when a non-empty file sits under the chosen name. Until then the warning should stay and the earlier file should survive. So I keep the handler short and move the run into ExecutaBackup, which either returns with the file in place or throws. Close moves to just after it, directly before the success message, so the user still sees the warning go and then the confirmation, with the same text.

The simplest alternative is to move Close below the backup call and stop there. That fixes the vanishing reminder but still lets a failed run destroy the earlier file. Another is to copy the existing file aside before starting, which costs a full copy of a possibly large file and still leaves a broken one under the good name if the program dies. Writing the new backup under a temporary name in the same folder and renaming it at the end avoids both, since a rename within one folder does not copy the content.

The temporary name comes from GetNomeTemporario, which adds a label and a fresh Guid to the chosen name and keeps its extension. The Guid matters because the cleanup deletes that path whatever happened, and it must never hit a file that belongs to the user. I keep the extension because BackupDatabasePrincipal probably passes the name on to a tool, and I would rather not hand it a kind of name it does not get today. Whether it uses the name for anything besides writing the file still has to be checked.

Putting the file in place is SubstituiArquivo. If nothing exists at the destination, it is a single move. If a file is there, it is renamed aside first, the new one is moved in, and only then is the old one removed. If the second move fails, the old file is renamed back and the exception continues upward. I prefer this to File.Replace because the destination is often a pen drive or a network folder, where I trust plain renames more than the replace operation. Even if putting the old file back fails too, it still exists under its set-aside name.

Take E:\dados.backup, which already holds a good backup, and suppose the routine throws partway. Under the present lines, Close has already been called, the routine has been given E:\dados.backup itself, and the user is left with an error message and perhaps a damaged file. Under the new lines the routine gets a name starting with dados_parcial_ in E:\, the exception leaves ExecutaBackup after the partial file has been deleted, Close is never reached, and E:\dados.backup has not been touched. The error message appears and the warning is still there for another click.

Now take the quiet case, where the routine returns but writes nothing. Today the user reads "Backup finalizado com sucesso." With the new lines, the FileInfo check finds no file, or one with Length 0, and throws an InvalidOperationException whose text says that no backup file was generated and suggests trying again or choosing another place. That goes down the same error path as any other failure. A size above zero does not prove the backup can be restored, but it is the honest minimum this dialog can check by itself.

Keeping the warning open brings a new problem: it is now alive during the run. BackupDatabasePrincipal takes a text asking the user to wait, so it probably shows some window and may process messages meanwhile. A second click could then start a second backup, or a postponement could be confirmed in the middle of the first. So ExecutaBackup disables panelDefault1 for the duration and enables it again in a finally, which covers failure as well as success.

Disabling the panel does not stop the form itself from being closed, for example from the keyboard. For that I add a backupEmAndamento flag and override OnFormClosing, cancelling the close while the flag is set. I limit this to CloseReason.UserClosing, because holding up a Windows shutdown is not this dialog's business. The flag is cleared in the same finally, before the handler's own Close runs, so that call is not blocked by it.

Deletion goes through ApagaArquivo, which ignores IOException and UnauthorizedAccessException. It runs either in a finally, where a second exception would hide the real reason for the failure, or after the new backup is already in place, where a leftover old file is no reason to call the backup failed. I do not extend that tolerance to the moves, since those decide whether the user has a backup. The cost of the approach is space: while a file is being replaced, the drive must hold the old and new backups together, and a nearly full pen drive can fail where it would have managed before. I accept that, because the failure now leaves the old file whole.

Callers are not affected in how they open the dialog. The program creates it with new FrmAvisoBackup(vDiasSemBackup), and the constructor keeps its signature. What changes for them is that a failed backup no longer ends the dialog, so code waiting on it waits until the user retries or postpones. The handler's summary describes the old order, and the opening comment of the file does not say when the first link closes the dialog, so both have to be brought into line.

A test should pin down four outcomes with a stand-in for the backup call: success to a new name, success over an existing file, an exception over an existing file, and a return without a file. In the last two, the warning must remain open with its links enabled and the earlier content must be unchanged. In all four, no file with a temporary name should remain in the folder. By hand, I would also check that the waiting window appears in front of the warning, now that the warning stays on screen.

@@ -1,6 +1,7 @@
 /*
  * Dialog that warns how many days have passed since the last backup and offers three links. The
- * first link saves a backup now to a chosen file. The second closes the dialog after a
+ * first link saves a backup now to a chosen file, and the dialog closes only when that file is in
+ * place; a failed backup keeps the dialog open and any earlier file of that name. The second closes the dialog after a
  * confirmation and changes nothing. The third asks for the same confirmation, then records a new
  * last-backup date and time before closing. Each handler sets the wait cursor, shows any exception
  * as a message, and resets the cursor in finally.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JalneRo
@@ -26,6 +28,9 @@
         private FenvoVex.Componentes.LinkLabelDefault lnkLembrarDepois;
         private System.ComponentModel.IContainer components = null;
 
+        // True while ExecutaBackup runs; the user cannot close the form during that time.
+        private Boolean backupEmAndamento = false;
+
         public FrmAvisoBackup(Int32 pDiasSemBackup) : base(false, true)
         {
             // InitializeComponent must run first, because it sets the label texts with the {0}
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// If the save dialog is cancelled, nothing happens and the warning stays open. If it is
-        /// confirmed, the warning closes first, and then the backup runs in this same call.
+        /// confirmed, the backup runs in this same call and the warning closes only after it
+        /// succeeds. After a failure the warning stays open, so the user can try again or postpone.
         /// </summary>
         private void lnkCopiaSeguranca_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -58,12 +64,12 @@
                 dlg.Filter = "Backup (*.backup)|*.backup";
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    Cursor.Current = Cursors.WaitCursor;
+
+                    // The form closes and the success message appears only after this returns
+                    // without throwing; any exception is shown instead with the "Atenção" caption.
+                    this.ExecutaBackup(dlg.FileName);
                     this.Close();
-                    Cursor.Current = Cursors.WaitCursor;
-
-                    // The success message appears only after this returns without throwing; any
-                    // exception is shown instead with the "Atenção" caption.
-                    JalneRo.Padroes.ClsBDPostgreSQL.BackupDatabasePrincipal(dlg.FileName, true, "Aguarde enquanto o backup é realizado");
 
                     System.Windows.Forms.MessageBox.Show("Backup finalizado com sucesso.", "Finalizado", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -76,6 +82,97 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Runs the backup into a temporary file beside the chosen one and only then puts it in
+        /// place, so a failed backup never touches a file that already exists there. The links
+        /// stay disabled until this returns or throws.
+        /// </summary>
+        private void ExecutaBackup(String pArquivo)
+        {
+            String vArquivoParcial = GetNomeTemporario(pArquivo, "parcial");
+
+            this.backupEmAndamento = true;
+            this.panelDefault1.Enabled = false;
+            try
+            {
+                JalneRo.Padroes.ClsBDPostgreSQL.BackupDatabasePrincipal(vArquivoParcial, true, "Aguarde enquanto o backup é realizado");
+
+                // Returning without an exception is not enough: the file must exist and have content.
+                FileInfo vInfo = new FileInfo(vArquivoParcial);
+                if (!vInfo.Exists || vInfo.Length == 0)
+                    throw new InvalidOperationException("O arquivo de backup não foi gerado. Tente novamente ou escolha outro local.");
+
+                SubstituiArquivo(vArquivoParcial, pArquivo);
+            }
+            finally
+            {
+                // After a success the file was already moved, and there is nothing left to delete.
+                ApagaArquivo(vArquivoParcial);
+                this.panelDefault1.Enabled = true;
+                this.backupEmAndamento = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the new file to the destination. An existing destination is set aside first, and
+        /// it is put back if the new file cannot take its place.
+        /// </summary>
+        private static void SubstituiArquivo(String pOrigem, String pDestino)
+        {
+            if (!File.Exists(pDestino))
+            {
+                File.Move(pOrigem, pDestino);
+                return;
+            }
+
+            String vArquivoAnterior = GetNomeTemporario(pDestino, "anterior");
+            File.Move(pDestino, vArquivoAnterior);
+            try
+            {
+                File.Move(pOrigem, pDestino);
+            }
+            catch
+            {
+                File.Move(vArquivoAnterior, pDestino);
+                throw;
+            }
+            ApagaArquivo(vArquivoAnterior);
+        }
+
+        /// <summary>
+        /// Unique name in the same folder and with the same extension as the given file.
+        /// </summary>
+        private static String GetNomeTemporario(String pArquivo, String pRotulo)
+        {
+            String vNome = String.Format("{0}_{1}_{2}{3}", Path.GetFileNameWithoutExtension(pArquivo), pRotulo, Guid.NewGuid().ToString("N"), Path.GetExtension(pArquivo));
+            return Path.Combine(Path.GetDirectoryName(pArquivo), vNome);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file. A failure here is ignored, because it must neither hide the
+        /// error of the backup nor turn a finished backup into a failed one.
+        /// </summary>
+        private static void ApagaArquivo(String pArquivo)
+        {
+            try
+            {
+                File.Delete(pArquivo);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the form while the backup runs. A Windows shutdown is not held.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.backupEmAndamento && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
